The dispatcher's Update keeps the queue locked for as long as queued items run. A background thread adding work is stuck until the whole drain finishes, and an item that waits on such a thread hangs the game. An item that queues itself again also keeps Update from ever returning. Queued work should never block other threads, and anything added during a drain should wait for a later Update.

Update takes the lock on `_executionQueue` once and keeps it while it dequeues and invokes everything. The existing comment defends this by pointing out that Monitor locks are re-entrant, so an item that calls Enqueue on the main thread does not deadlock. That is true, but it covers only the main thread. Any other thread that wants the queue has to wait until every item has finished, and if an item is itself waiting for that thread, neither can proceed. The ad callbacks in AdsInterop go through this queue, and they probably originate off the main thread, so a slow handler for one event can hold up the delivery of the next.

The second half of the problem is the loop condition. It tests the live count, so an entry added by a running item is drained in the same pass. Take an item R that enqueues itself again, a natural way to write "do this every frame". Today the count goes from 1 to 0, R runs, the count is 1 again, and the loop never exits, so the frame never ends. With the count read once at the start, the pass is limited to one entry: R runs once, its new copy stays queued, and Update returns.

I considered copying the whole queue into a local list under the lock and then running the list. It is shorter, but it changes what happens when an item throws: the untouched entries would exist only in the local list and be lost, whereas at present they remain in the queue for another Update. Taking the lock briefly for each dequeue and invoking outside it keeps that property and needs no extra collection. Merely moving the invocation outside the lock while still looping until empty would not do either, since self-queuing items would still spin and a busy producer thread could now stretch the pass as well.

The visible difference is timing for nested work. With A and B queued and A enqueuing C, the present code runs A, B, C in one Update; afterwards A and B run in that Update and C in a later one. The order is still first in, first out. Code that relied on C finishing in the same pass would notice, but that guarantee is exactly what makes the endless loop possible. Both the comment in Update and the file header need to describe the new rule.

Update is public, so an item could call it directly and drain entries that the outer pass has already counted. Checking for an empty queue before each dequeue lets the outer pass stop quietly instead of throwing. Tests should pin down that a self-queuing item runs once per Update, that A, B and C split as described, that another thread can enqueue while an item is still running, and that entries behind a throwing item survive for the next Update.

@@ -1,8 +1,9 @@
 /*
  * Runs work on Unity's main thread. Any thread may add actions to a static locked queue, and
- * Update on the dispatcher component drains it, starting each item as a coroutine on that
- * component. Instance creates a persistent GameObject on first use when no instance has registered
- * itself through Awake.
+ * Update on the dispatcher component runs the entries waiting when it starts, each as a coroutine
+ * on that component. The queue is not locked while an item runs, and anything added meanwhile
+ * waits for a later Update. Instance creates a persistent GameObject on first use when no instance
+ * has registered itself through Awake.
  */
 using System;
 using System.Collections;
@@ -19,15 +20,30 @@
 
         public void Update()
         {
-            // The lock is held while items run. Because Monitor locks are re-entrant, an item that
-            // calls Enqueue on this thread does not deadlock, and its new entry is drained in the
-            // same loop.
+            // Only the entries waiting at this point are run. Whatever is added during the loop
+            // stays queued for a later Update, so an item that enqueues itself cannot stall here.
+            int remaining;
             lock (_executionQueue)
             {
-                while (_executionQueue.Count > 0)
+                remaining = _executionQueue.Count;
+            }
+
+            for (; remaining > 0; remaining--)
+            {
+                Action item;
+                lock (_executionQueue)
                 {
-                    _executionQueue.Dequeue().Invoke();
+                    // An item may call Update itself and leave fewer entries than were counted.
+                    if (_executionQueue.Count == 0)
+                    {
+                        break;
+                    }
+                    item = _executionQueue.Dequeue();
                 }
+
+                // Invoked outside the lock so that other threads can enqueue meanwhile. If the
+                // item throws, the entries behind it are still in the queue.
+                item.Invoke();
             }
         }
 
